When the secretary dialog hands out awards, the player has to sit through a full second of waiting and then the whole entrance animation for every batch of item frames. Touching the screen during that time does nothing, so a long award list feels slow.

Let an impatient player hurry it along: a new touch during the wait should bring the frames in at once, and a new touch during their entrance should settle them immediately. Such a touch must never turn a page or close the dialog. Dialogs without award frames should keep their present timing.

The dialog goes through two phases before it accepts input. WAIT counts m_waitTime down from one second in unscaled time, and ITEM_IN holds until every frame's entrance animation reports that it is finished. Neither phase looks at the screen, so a touch made in either one is simply lost. Only the two states after them wait for input.

That cost repeats. Awards come in batches of up to five, and loading the next batch restarts the wait. Seven awards therefore mean two batches, two separate one-second countdowns and two entrance animations. A player who has already seen what is coming has no means of shortening any of it. The level-up report passes award items into this dialog, so it appears during ordinary play and is probably seen often.

The simplest remedy would be a smaller starting value for m_waitTime, but that changes the pacing for everybody, including players who like the small pause before the frames arrive. Letting the player decide keeps the present rhythm as the default. If nobody touches the screen, the countdown and the animations run exactly as they do now, which also suits any automated run that just waits for the button to appear.

I let each touch shorten the phase it lands in, not both together. In WAIT, it sets m_waitTime to zero just before the existing comparison, so the frames come in through the same branch that a natural expiry takes. Suppose m_waitTime is 0.8 and the frame delta is 0.02. Today a touch on that frame leaves 0.78, the test for zero or less fails, and the dialog stays in WAIT. With the change the value becomes 0, the test passes, and the state becomes ITEM_IN in that very LateUpdate.

In ITEM_IN, it is not enough to stop waiting, because the frames would be left halfway through their entrance while the dialog already accepts input. Each unfinished frame has to be moved to its final pose as well as marked finished. Playing ItemFrameIn at normalized time 1 does the first, and setting m_IsFinish does the second. I follow the Play call with a zero-length Update on the Animator, because LateUpdate comes after the normal animation pass and the end pose would otherwise show up one rendered frame late.

Take three frames whose m_IsFinish flags are true, false and false at the moment of the touch. Today the last two keep the dialog in ITEM_IN until their animations end. With the change the first frame is left alone, the other two jump to the end pose, and all three flags are true before the completion check runs. The dialog can then move on in that same LateUpdate. Leaving finished frames untouched avoids replaying anything on a frame that has already settled.

The main danger is one tap doing two things, such as settling the frames and then also counting as the press that closes a touch-type dialog. I rely on the existing isTouchBegan check, which reacts only on the frame where a touch starts. A finger still resting on the screen one frame later is no longer a beginning touch, so it neither settles the frames after having cut the wait nor turns a page after having settled them. The skip itself never calls OnButtonClick, so every further step needs a fresh touch.

The skip has to be limited to dialogs that actually have frames. The login bonus window passes null as its award list and still calls StartAnimation, so for it the second of waiting is a plain pause before input is accepted, and it probably helps against accidental taps. Requiring at least one entry in m_leagueAnimeDataList leaves that case as it is: with an empty list and m_waitTime at 0.8, a touch still leaves 0.78 after a delta of 0.02. It also means the settling step never runs over an empty list.

Several comments describe the timing and would mislead afterwards. The overview at the top speaks only of the wait and the animation, the description of the states says they merely count down and wait, and StartAnimation promises that the frames return after one second. Each of them needs to mention the touch. No public method changes its signature, and callers have nothing new to set up.

A test should pin down four cases: a touch in WAIT with frames reaches ITEM_IN at once, a touch in ITEM_IN leaves every m_IsFinish true, a held finger triggers only one of these steps, and an empty award list ignores touches until the countdown ends. One thing still has to be checked against the prefab, namely that the ItemFrameIn clip does not loop, since normalized time 1 on a looping clip would wrap round to the start pose. As the animation is expected to report a finish, it is probably a one-shot clip.

@@ -3,7 +3,9 @@
  * in batches of up to five. SetAwardItemData copies the awards and builds the first batch hidden;
  * setLoadData arms a one-second wait in unscaled time. LateUpdate then activates and animates the
  * frames, and once every frame's AnimationControler reports finish it waits for the button (OK
- * type) or a touch. OnButtonClick first walks the remaining pages, then loads the next award
+ * type) or a touch. While the batch has frames, a new touch cuts the wait short, and a new touch
+ * during the animation moves the frames straight to its end.
+ * OnButtonClick first walks the remaining pages, then loads the next award
  * batch, which restarts the wait. After that it calls the callback or finishes with OK. m_state,
  * m_page and m_itemOffset carry this progress between calls.
  */
@@ -29,7 +31,8 @@
 	}
 	/// <summary>
 	/// WAIT counts down before the frames appear, ITEM_IN waits for their animations, and the last
-	/// two wait for input.
+	/// two wait for input. When there are frames, a touch ends WAIT or ITEM_IN early, one state per
+	/// touch.
 	/// </summary>
 	private enum State {
 		NONE,WAIT,ITEM_IN,BUTTON_WAIT,TOUCH_WAIT
@@ -82,7 +85,7 @@
 
 	/// <summary>
 	/// Resets the wait, hides the button and hides any frames; LateUpdate shows them again after
-	/// one second.
+	/// one second, or as soon as the player touches the screen.
 	/// </summary>
 	public void StartAnimation() {
 		m_state = State.WAIT;
@@ -190,6 +193,11 @@
 			{
 				// Unscaled time lets the countdown run even when Time.timeScale is zero.
 				m_waitTime -= Time.unscaledDeltaTime;
+				// A touch ends the countdown at once; the frames still play their animation.
+				if( isSkipTouch() )
+				{
+					m_waitTime = 0.0f;
+				}
 				if(m_waitTime <= 0) {
 					m_state = State.ITEM_IN;
 				foreach(AnimeData it in m_leagueAnimeDataList){
@@ -208,6 +216,12 @@
 
 		case State.ITEM_IN:
 		{
+			// Done before the check below, so a skipped batch moves on in this same call.
+			if( isSkipTouch() )
+			{
+				skipItemIn();
+			}
+
 			// With no frames this stays true, so the state moves on in the next frame.
 			bool bAllFinish = true;
 			foreach(AnimeData it in m_leagueAnimeDataList){
@@ -295,6 +309,32 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// True when a touch should hurry the current batch along. Without frames there is nothing to
+	/// hurry, so the wait then keeps its full length. Only a touch that just began counts, so a
+	/// finger held down does not go on to skip the next state or press the button.
+	/// </summary>
+	private bool isSkipTouch(){
+		return m_leagueAnimeDataList.Count > 0 && isTouchBegan();
+	}
+
+	/// <summary>
+	/// Moves every frame that is still animating to the end of its animation and marks it as
+	/// finished. Frames that have already finished are left alone.
+	/// </summary>
+	private void skipItemIn(){
+		foreach(AnimeData it in m_leagueAnimeDataList){
+			if(it.mAnimCtrl.m_IsFinish){
+				continue;
+			}
+			// Normalized time 1 is the end of the clip; layer -1 finds the state by name.
+			it.mAnim.Play("ItemFrameIn", -1, 1.0f);
+			// LateUpdate runs after the animation pass, so the end pose is applied here.
+			it.mAnim.Update(0.0f);
+			it.mAnimCtrl.m_IsFinish = true;
+		}
+	}
+
 	public void SetTitle(string title){
 		if(eTitleText != null){
 			eTitleText.text = title;
